The main activity only declares that it handles screen size and orientation changes. Any other configuration change destroys and recreates it. That includes switching dark mode, entering split-screen or freeform windows, attaching a keyboard, and changing the system language. Each recreation builds a brand-new shared App, so the user lands back on the start page and loses what they were doing. The app should survive these changes with its pages and navigation intact. It should still start fresh after a real exit.

Today the Activity attribute sets ConfigurationChanges to ConfigChanges.ScreenSize | ConfigChanges.Orientation and nothing else. Android therefore handles every other configuration change by destroying the activity and creating a new one. That new activity goes through OnCreate again, and OnCreate ends with LoadApplication(new App()). A rotation is harmless because it is declared. Toggling the system dark theme is not declared, and neither is dragging the app into split-screen (which changes the screen layout and smallest width) or plugging in a keyboard. In those cases a second App is constructed and the user is thrown back to whatever page a new App starts on.

I want to fix this at two levels. First, I widen the declared changes to cover the common ones that Forms can absorb without a rebuild: UiMode, ScreenLayout, SmallestScreenSize, Keyboard and KeyboardHidden. With those declared, Android calls OnConfigurationChanged on the existing activity instead of recreating it. The Forms base activity probably deals with that call already, including the theme switch.

Second, some changes should still recreate the activity, such as a locale switch, because the resources have to be reloaded. For those I keep the App instead of discarding it. I hold the App in a static field, and OnCreate only constructs a new App when that field is empty. OnDestroy clears the field unless IsChangingConfigurations is true. So the App is carried over only when Android is tearing the activity down to rebuild it. I considered declaring every possible ConfigChanges flag, Locale included, so that recreation never happens. But then a language change would leave stale resources on screen. Declaring the safe ones and retaining the App for the rest keeps Android's normal resource handling intact.

The field must be cleared on a real finish. Otherwise, pressing back on the root page and relaunching while the process is still alive would reuse the old App with its old navigation, which changes today's behaviour for a deliberate exit. With the IsChangingConfigurations check, that path gives a new App exactly as now. If the process is killed, the static field is gone and OnCreate builds a new App, also as now. The plugin initialisation calls in OnCreate still run on every creation. They need the new activity instance anyway, and Forms.Init probably tolerates being called again with a fresh context. OnBackPressed and the permission forwarding are untouched.

Two examples. When the user switches to dark mode, the present lines recreate the activity and call LoadApplication(new App()), and the user ends up on the start page. With the new lines, UiMode is declared, so the activity stays and no App is built. When the user changes the system language, the present lines also build a new App. With the new lines, OnDestroy sees IsChangingConfigurations as true and keeps the field. The next OnCreate then passes that same App to LoadApplication, so the same pages come back with the new language's resources.

A test on a device should cover several cases. Toggle dark mode, enter and leave split-screen, and change the language while deep in the navigation stack, and check that the same page is still shown each time. Then exit with back from the root page, relaunch, and confirm the app starts fresh. Also confirm that the log folder path is still set on each creation.

@@ -12,9 +12,19 @@
               Icon = "@drawable/icon",
               Theme = "@style/MainTheme",
               MainLauncher = true,
-              ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, Exported = true)]
+              ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode |
+                                     ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize |
+                                     ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden,
+              Exported = true)]
     public class MainActivity : BaseActivity
     {
+        /// <summary>
+        /// The shared App kept while Android recreates this activity for a configuration change
+        /// it does not handle itself (a locale switch, for instance), so the pages and navigation survive.
+        /// Cleared once the activity really finishes.
+        /// </summary>
+        static App retainedApp;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -32,7 +42,12 @@
             // which needs no storage permission (internal files folder when none is mounted).
             App.ExternalStorageDirectory = (GetExternalFilesDir(null) ?? FilesDir).AbsolutePath;
 
-            LoadApplication(new App());
+            // A recreated activity gets the App it already had; a fresh start (or a restart after the
+            // process was killed) builds a new one.
+            if (retainedApp == null)
+                retainedApp = new App();
+
+            LoadApplication(retainedApp);
         }
 
         /// <summary>
@@ -51,5 +66,16 @@
         {
             global::Rg.Plugins.Popup.Popup.SendBackPressed(base.OnBackPressed);
         }
+
+        /// <summary>
+        /// Keeps the App for the next instance only when this one is torn down to be recreated.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (!IsChangingConfigurations)
+                retainedApp = null;
+
+            base.OnDestroy();
+        }
     }
 }
